Member ID numbers are saved exactly as typed. A 15- or 18-digit ID-card checker already exists in the member form, but nothing calls it, so mistyped or made-up numbers end up in member records. When the ID box holds a value, the form should reject a malformed number, both when the user leaves the box and when saving. An empty ID box stays allowed.

Today `btn_ok_Click` first checks that the phone number is not empty. It then writes `tb_telnum` and the trimmed `tb_shengfenzhen` text straight into `huiyuan_js`, with no check on the ID number at all. The `tb_shengfenzhen_Leave` handler only does a duplicate lookup, and only in add mode. The `CheckIDCard` method dispatches on length to the 15- and 18-digit checkers, which test the region prefix, the birth date and, for 18 digits, the weighted check character. Nothing calls it, so the validation the form was clearly meant to have never runs.

I want the check in two places, because each covers a different case. On leaving the box, the user gets immediate feedback while the number is still fresh. That check runs in both modes and comes before the add-mode duplicate query, so this handler never sends a malformed number to `processor.getHuiyuan`. The save check is still needed: the user can click OK without ever entering or leaving the ID box, and in modify mode the box is filled by code from the stored record. I don't hook this into `TextChanged` the way the discount and number boxes are. An ID number is invalid at nearly every intermediate length, so a per-keystroke check would complain continuously.

An empty ID box must keep passing, since the field has always been optional and only the phone number, type, name and card number are mandatory. Both checks are therefore guarded by a non-empty trimmed value. On the save path, I place the ID check right after the phone check and before the two fields are written. An early return then leaves `telnum` and `shengfenzhen` unwritten together, which fits the pattern of writing each checked field only after its check passes. The value checked is the trimmed text, and exactly that string is stored.

For the message I use a literal string with the existing tip caption. The file already hard-codes Chinese literals such as "正常" and "停用", and adding a new resource entry would reach beyond this form. In the Leave handler I focus `tb_shengfenzhen` explicitly rather than going through `sender`. One behaviour change is worth stating: in modify mode, a member whose stored ID number is malformed can no longer be saved until the number is corrected or cleared. This is intended.

Take the value 110101199001011237. The region 11 is in the list and 19900101 parses as a date. The weighted sum of the first 17 digits is 126, and 126 mod 11 is 5, which maps to check character 7. The number passes both before and after the change. With the last digit changed to 8, the value used to be saved silently; now leaving the box or pressing OK shows the warning and puts focus back in the ID box. A five-character entry such as 12345 fails on length alone. A test should pin these three cases, plus an empty box saving normally and a lowercase x check character being accepted.

@@ -221,8 +221,19 @@
                 return;
             }
 
+            // The ID number is optional, but a filled one must pass the 15- or 18-digit check
+            // before either field is written.
+            string shengfenzhen = tb_shengfenzhen.Text.Trim();
+            if (0 < shengfenzhen.Length && !CheckIDCard(shengfenzhen))
+            {
+                tb_shengfenzhen.Focus();
+                tb_shengfenzhen.SelectAll();
+                MessageBox.Show(this, "身份证号码不正确", Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+                return;
+            }
+
             huiyuan_js["telnum"] = tb_telnum.Text.Trim();
-            huiyuan_js["shengfenzhen"] = tb_shengfenzhen.Text.Trim();
+            huiyuan_js["shengfenzhen"] = shengfenzhen;
 
             if (0 >= cbb_huiyuantype.Text.Trim().Length)
             {
@@ -839,6 +850,17 @@
 
         private void tb_shengfenzhen_Leave(object sender, EventArgs e)
         {
+            // In both modes a filled ID number must have a valid 15- or 18-digit form; a malformed
+            // one is reported and focus returns to the box before any duplicate lookup.
+            string shengfenzhen = tb_shengfenzhen.Text.Trim();
+            if (0 < shengfenzhen.Length && !CheckIDCard(shengfenzhen))
+            {
+                MessageBox.Show(this, "身份证号码不正确", Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+                tb_shengfenzhen.Focus();
+                tb_shengfenzhen.SelectAll();
+                return;
+            }
+
             // In add mode only, warns when the phone or ID number already belongs to a member and
             // returns focus to the ID box; nothing is blocked beyond that message.
             if (TYPE_ADD == type)
